The font setter can give each language its own font size offset and its own width, but not its own height. When a translation runs to more lines than the authored text, the box has to grow taller, and today that means a separate script or hand-tuning per language in the scene. Each language should be able to have its own height, with the same rules as width. A positive entry sets the height, any other entry restores the authored height, and no entries leave the height alone. Existing setups must behave exactly as they do now.

Today SetFont does three things. It picks the main or plain font asset. It rebuilds the font size from initialFontSize, the font's sizeMod and an optional positive per-language entry. If languageSpecificWidth has any entries, it resizes widthObject's RectTransform on the horizontal axis. A positive entry at the current language index becomes the width. A missing entry or one that is not positive puts back initialWidth, which Start captures before the first SetFont. The vertical axis is never touched, so a label sized for a short English string has no way to grow for a longer translation except through another component.

The width logic is already the right pattern for a height. It takes absolute values rather than offsets, falls back to the authored size, and leaves the axis alone when the list is empty. Copying that if/else block and swapping Horizontal for Vertical would work. But the block already calls ApplicationManager.instance.localizationManager.currentLanguageIndex three times, and a second copy would double that noise. I would rather pull the per-axis rule into one small method that takes the RectTransform, the axis, the list and the authored size. Width and height then go through the same code and cannot drift apart. The method reads the language index once and returns early on an empty list. Both calls share one RectTransform lookup, where the current code fetches it in each branch.

I also considered expressing height as an offset, the way font sizes are. That would make the new list behave unlike the width list right next to it in the inspector. Someone filling in width 320 and height 120 for a language expects both to be absolute sizes. So the height list follows the width semantics, and the summary comment has to say plainly that font sizes are additive while width and height are absolute.

Start needs a cached initialHeight next to initialWidth, taken from the same rect before the first SetFont. Otherwise a language without a height entry could not restore the authored height after another language changed it. The comment above that capture should mention height too. The file header says the component optionally manages width and caches the authored width and font size, so it needs the same update. Otherwise it becomes wrong.

Edge cases follow from the shared method. An empty languageSpecificHeight returns before doing anything. Every existing instance, including ones created through AddComponent<FontSetter>() in the menu scene, gets a new empty list and behaves exactly as before. A height list shorter than the current index falls into the else branch and restores initialHeight, the same as width does today. Entries of 0 or negative values restore the authored size. The two axes are independent, so a component can set only a width, only a height, or both. SetSizeWithCurrentAnchors respects the anchors on each axis. On a vertically stretched rect it adjusts sizeDelta so the rect reaches the requested height, which is the same thing the width path already relies on horizontally.

Take an example. languageSpecificWidth is [0, 320], languageSpecificHeight is [0, 120], and the authored rect is 280 by 60. At language index 1 the current code sets the width to 320 and leaves the height at 60. The new code sets 320 by 120. Switching back to index 0 now restores 280 by 60. Before, it restored only the width, which is correct only because the height was never changed. At index 2 both lists are too short, so both axes fall back to 280 by 60.

A second example shows that nothing changes when height is unused. languageSpecificWidth is [0, 320] and languageSpecificHeight is left empty. The horizontal call behaves exactly as the old block did, and the vertical call returns at once. Font size handling is unchanged throughout. For instance, 24 + 2 + 4 still gives 30.

A test should pin down four things. An empty height list never alters the rect height across language switches. A positive entry sets the exact height. A zero or missing entry restores the height captured in Start, even after another language has changed it. Width behaviour with an empty height list matches the current behaviour, including the untouched-width case when languageSpecificWidth is empty. It is also worth checking that calling SetFont twice in a row gives the same rect both times, because both axes are rebuilt from cached values.

@@ -1,6 +1,7 @@
 /*
- * Keeps a TextMeshPro field's font, size and, optionally, its width in step with the selected font
- * and language. Start fills in missing references, caches the authored width and font size,
+ * Keeps a TextMeshPro field's font, size and, optionally, its width and height in step with the
+ * selected font and language. Start fills in missing references, caches the authored width, height
+ * and font size,
  * subscribes SetFont to the font-changed and language-loaded events, and applies it once. SetFont
  * always rebuilds from those cached values, so repeated calls do not stack offsets.
  */
@@ -13,14 +14,17 @@
     public TextMeshProUGUI textField;
     public GameObject widthObject;
     float initialWidth;
+    float initialHeight;
     float initialFontSize;
     
     /// <summary>
-    /// Both lists are indexed by the localization manager's current language index; an entry of 0
-    /// or a missing entry adds nothing.
+    /// All three lists are indexed by the localization manager's current language index. For font
+    /// sizes an entry of 0 or a missing entry adds nothing; for width and height such an entry
+    /// restores the authored size, and an empty list leaves that axis untouched.
     /// </summary>
     public List<float> languageSpecificFontSizes = new List<float>();
     public List<float> languageSpecificWidth = new List<float>();
+    public List<float> languageSpecificHeight = new List<float>();
 
     public bool isMainFont = true;
 
@@ -35,9 +39,10 @@
             textField = GetComponent<TextMeshProUGUI>();
         }
             
-        // Captured before the first SetFont so a later language without a width entry can restore
-        // the authored width.
+        // Captured before the first SetFont so a later language without a width or height entry
+        // can restore the authored size.
         initialWidth = widthObject.GetComponent<RectTransform>().rect.width;
+        initialHeight = widthObject.GetComponent<RectTransform>().rect.height;
         initialFontSize = textField.fontSize;
         ApplicationManager.instance.listenerManager.StartListening(ListenerName.FontChanged, SetFont);
         ApplicationManager.instance.listenerManager.StartListening(ListenerName.LoadedLanguage, SetFont);
@@ -63,18 +68,26 @@
             textField.fontSize = initialFontSize + ApplicationManager.instance.fontManager.CurrentFont.sizeMod;
         }
 
-        // An empty width list leaves the width untouched; otherwise a positive entry sets the
-        // width and anything else restores the initial one.
-        if(languageSpecificWidth.Count>0)
+        // Width and height follow the same rule: an empty list leaves that axis untouched;
+        // otherwise a positive entry sets the size and anything else restores the initial one.
+        RectTransform rectTransform = widthObject.GetComponent<RectTransform>();
+        ApplyLanguageSize(rectTransform, RectTransform.Axis.Horizontal, languageSpecificWidth, initialWidth);
+        ApplyLanguageSize(rectTransform, RectTransform.Axis.Vertical, languageSpecificHeight, initialHeight);
+    }
+
+    void ApplyLanguageSize(RectTransform rectTransform, RectTransform.Axis axis, List<float> sizes, float initialSize)
+    {
+        if (sizes.Count == 0)
+            return;
+
+        int languageIndex = ApplicationManager.instance.localizationManager.currentLanguageIndex;
+        if (sizes.Count > languageIndex && sizes[languageIndex] > 0)
         {
-            if (languageSpecificWidth.Count > ApplicationManager.instance.localizationManager.currentLanguageIndex && languageSpecificWidth[ApplicationManager.instance.localizationManager.currentLanguageIndex] > 0)
-            {
-                widthObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, languageSpecificWidth[ApplicationManager.instance.localizationManager.currentLanguageIndex]);
-            }
-            else
-            {
-                widthObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, initialWidth);
-            }
+            rectTransform.SetSizeWithCurrentAnchors(axis, sizes[languageIndex]);
+        }
+        else
+        {
+            rectTransform.SetSizeWithCurrentAnchors(axis, initialSize);
         }
     }
 }
